When a harvested flower shows its amount, the label jumps straight to the final number, so a harvest of twenty lands on screen exactly like a harvest of two. We would like designers to be able to make the label count up to the amount over a time they set per prefab in the inspector. Left unset, the label must behave as it does today. However the count is interrupted, whether by a new amount, the harvest animation completing or the flower being switched off, the label must never be left on a partial number.

Today SetFlowerAmtTxt has two outcomes. For a value above zero it activates the label and writes a plus sign and the whole number in one go; for anything else it deactivates the label and clears its text. Nothing sits between hidden and final, so the size of a harvest has no visual weight. The need is for a middle stage that a designer can switch on, with the same end state as now.

The natural home for the setting is a serialized duration next to the other inspector references, defaulting to zero. Prefabs that already exist have no stored value for it, so they pick up zero and keep the immediate label. I prefer that to an extra argument on SetFlowerAmtTxt: the pace belongs to the look of the prefab, while callers only know the amount. It also leaves the method's signature alone, including the default of -1 that Awake relies on to hide the label.

The counting itself fits a coroutine, since the class already tracks one in m_coroutine. I want a separate handle, though. If the count shared that field, starting it would overwrite the handle already held there, and whatever that handle was tracking could no longer be stopped through it. The target amount also has to be remembered, because whoever cuts the count short needs to know which number to settle on.

Take an amount of 20. Under the present lines the text is "+20" as soon as the method returns. With a duration of one second, the new lines show "+1" at first, "+5" at a quarter of a second, "+10" at half a second and "+20" once the second has elapsed. The fraction is floored, so the final number never appears early through rounding, and it is held to at least one so that the label never reads "+0", which would clash with the rule that zero shows nothing.

Small amounts behave sensibly too. An amount of 3 over half a second gives "+1" at the start, "+2" at 0.4 seconds and "+3" at the end. An amount of 1 reads "+1" throughout. With the duration at zero, 3 gives "+3" immediately, just as now, and 0 or -1 still hides the label and empties the text.

Interruptions are where this could go wrong. If a second amount arrives while the first is counting, two loops would fight over the same text. If the method is called with -1 in the middle of a count, a surviving loop would keep writing numbers into a label that is meant to be empty. So every call first finishes any running count and only then applies the new value. Finishing writes the old total for an instant, but the new value overwrites it within the same call, so no frame shows it.

Deactivating the game object is the other trap. Unity stops the coroutines of an inactive object and does not resume them on reactivation, so a flower switched off halfway would come back frozen on a partial number. An OnDisable that finishes the count covers this. It does nothing when no count is running. The reverse case matters as well: StartCoroutine on an inactive object logs an error and starts nothing, so the method writes the full amount first and begins counting only when the component is active and enabled.

The harvest completing needs its own settling point. OnHarvestAnimComplete raises HarvestAnimCompleteEvent, and a listener may well hide or reuse the flower at that moment. Settling the label before the event goes out means a listener finds the true amount however long a duration was chosen. I considered stretching or shrinking the count to match the animation, but that would tie the label to clip lengths this class does not hold. A duration longer than the animation is therefore cut short, which seems the honest result of that setting.

GreenhouseWidgetCtrl keeps a list of these controllers, so several flowers may well count at once. The handle and the target are instance fields, so one flower cannot disturb another. The count uses Time.deltaTime and so pauses when the time scale is zero; the harvest animation probably does the same, but its animator's update mode still has to be checked.

A play mode test should pin down the unset case first: "+3" right after the call, and an inactive label for 0. With a duration set, it should check that 20 starts at "+1", never decreases and ends on "+20". It should then interrupt a count in each way, by a new amount, by -1, by deactivating the object and by calling OnHarvestAnimComplete, and assert that after a new amount the text starts again at "+1" and ends on that amount in full, and that after the others it is the latest amount in full, or empty when hidden, both immediately and a few frames later.

@@ -44,6 +44,13 @@
         [SerializeField]
         private Transform m_imageRoot;
 
+        /// <summary>
+        /// Seconds the label takes to count up to its amount, zero shows it at once...
+        /// </summary>
+        //
+        [SerializeField]
+        private float m_amountCountUpTime = 0f;
+
         [SerializeField]
         private UIFlowerAnimEventDispatcher m_eventDispatcher;
 
@@ -79,6 +86,18 @@
         /// </summary>
         //
         private Coroutine m_coroutine;
+
+        /// <summary>
+        /// Track the amount count up, null when the label is settled
+        /// </summary>
+        //
+        private Coroutine m_amountCoroutine;
+
+        /// <summary>
+        /// Amount the label ends on
+        /// </summary>
+        //
+        private int m_amount;
 
 
 
@@ -113,6 +132,12 @@
             SetFlowerAmtTxt();        // Hide it
         }
 
+        void OnDisable()
+        {
+            // A stopped coroutine does not resume, so don't leave a partial amount behind.
+            FinishAmountCountUp();
+        }
+
         /// <summary>
         /// Allows customization of amounts... won't do it OO like
         /// but because right now is the only guy to do it, I don't
@@ -122,17 +147,57 @@
         //
         public void SetFlowerAmtTxt(int val = -1)
         {
-            // Zero or negative hides the label: 3 shows "+3", 0 shows nothing.
+            // Only one amount counts at a time, the latest one wins.
+            FinishAmountCountUp();
+            m_amount = val;
+
+            // Zero or negative hides the label: 3 ends on "+3", 0 shows nothing.
             if (val > 0)
             {
                 m_amountTxt.gameObject.SetActive(true);
-                m_amountTxt.text = "+" + val.ToString();
+                ShowAmount(val);
+
+                // An inactive object can't run coroutines, it keeps the full amount.
+                if (m_amountCountUpTime > 0f && isActiveAndEnabled)
+                {
+                    m_amountCoroutine = StartCoroutine(CountUpAmount_cr());
+                }
             }
             else
             {
                 m_amountTxt.gameObject.SetActive(false);
                 m_amountTxt.text = string.Empty;
             }
+        }
+
+        private void ShowAmount(int val)
+        {
+            m_amountTxt.text = "+" + val.ToString();
+        }
+
+        // Settle the label on its full amount if it is still counting
+        //
+        private void FinishAmountCountUp()
+        {
+            if (m_amountCoroutine != null)
+            {
+                StopCoroutine(m_amountCoroutine);
+                m_amountCoroutine = null;
+                ShowAmount(m_amount);
+            }
+        }
+
+        protected IEnumerator CountUpAmount_cr()
+        {
+            for (float elapsed = 0f; elapsed < m_amountCountUpTime; elapsed += Time.deltaTime)
+            {
+                // Never below one, "+0" is not a harvest.
+                ShowAmount(Mathf.Max(1, Mathf.FloorToInt(m_amount * (elapsed / m_amountCountUpTime))));
+                yield return null;
+            }
+
+            m_amountCoroutine = null;
+            ShowAmount(m_amount);
         }
 
         /// <summary>
@@ -183,6 +248,9 @@
         //
         public void OnHarvestAnimComplete()
         {
+            // Listeners should find the full amount on the label.
+            FinishAmountCountUp();
+
             if (HarvestAnimCompleteEvent != null)
             {
                 HarvestAnimCompleteEvent(this);
